Anything bound to the calibrator can hear a calibration being requested, but not whether one is still running or when it has ended. A view cannot show a busy state or refresh afterwards, and a listener cannot tell a parameter change made during a run from one made by the user. Please expose a read-only, bindable IsCalibrating, true while the Calibrating handlers run, and a Calibrated event raised once they have all returned normally. A failing handler must not leave the state stuck, a calibrator without handlers stays silent, and existing callers keep working unchanged.

Calibrate today is a single step: if Calibrating has a subscriber, it is raised with the calibrator as sender, and the method returns. The comment inside it says the handlers run in subscription order on the calling thread before Calibrate returns. So the method already knows exactly when a run starts and when it stops, but it keeps that to itself. The only party that learns of the end is the direct caller, simply because control comes back to it.

That is awkward for a class that derives from BindingSource and exists to be observed. The header comment describes bindable parameters that each raise a change event, yet the one piece of live state the class could offer is missing. A view that wants a wait indicator has to wrap every call to Calibrate itself, and a second view bound to the same object gets no help at all. Subscribing to Calibrating does not solve it either, because a handler only knows that its own turn has come, not whether later handlers have finished.

I want two things, because they answer different questions. IsCalibrating is state: a listener can read it at any moment, for example while reacting to a parameter change, to see whether a run is under way. Calibrated is a moment: the run has finished normally and it is worth refreshing what depends on it. Watching IsCalibrating fall back to false is not a substitute for the event, since it also falls back when a handler throws. The property gets a private setter, so only Calibrate decides its value, and it follows the rule in the header comment that assigning the same value again is silent.

Take one subscriber that returns normally. Under the present lines, a call gives exactly one notification, Calibrating. Under the new ones, IsCalibrating goes from false to true and raises its change event, Calibrating is raised, IsCalibrating goes back to false with a second change event, and then Calibrated is raised. I put Calibrated after the reset on purpose, so that its listeners read false and can start another calibration as a fresh run.

Now take one subscriber that throws an InvalidOperationException. At present the exception leaves Calibrate and there is no state to go wrong. Once a flag exists, a plain assignment after the call would be skipped and the flag would stay true for good. So the reset belongs in a finally block, and the flag is also set inside the try, which covers a change listener that throws just as the run begins. The exception still reaches the caller, IsCalibrating is false afterwards, and Calibrated is not raised. I see no reason to catch the exception, because the caller gets it today and should keep getting it.

Nesting needs some care. Nothing stops a Calibrating handler from calling Calibrate again, and at present that simply raises Calibrating once more. I do not want to forbid it, since that would change what such a handler gets. But if the inner call cleared the flag, the outer run would look finished while its handlers were still working. So each call notes whether it is the outermost one, meaning that IsCalibrating is false when it enters, and only that call clears the flag and raises Calibrated. A counter would also do, but a local boolean is enough because the inner calls return before the outer one does.

With two levels of Calibrate, then, Calibrating is raised twice as it is today, while IsCalibrating changes to true once and to false once, and Calibrated comes once at the end. The inner assignment of true is silent because the value is already true. If the inner call fails and the handler swallows the exception, the outer run still counts as finished normally, which matches what its caller experiences.

The case with no subscriber must stay as quiet as it is. Today the call does nothing then, and the comment promises as much. I return before touching the flag, so there is neither a change event nor Calibrated; announcing the end of a calibration that nobody performed would mislead. I also read Calibrating into a local once. A listener to IsCalibrating now runs between the null check and the raise, and if it removed the last handler, the event field would be null by the time it was raised.

I considered cancellation, or a success flag carried in the event arguments, and decided against both. Either would need the handler to report something back, and the Calibrating signature uses plain EventHandler with empty arguments. The calibrator cannot judge whether ErrorTolerance was met, so the comment on Calibrated has to say that it marks the end of the run and not a good fit. The same honesty applies to a handler that only starts background work: the flag covers the time until the handler returns, no longer. The synchronizer's handler probably does its work before returning, but that should be checked before a view relies on it.

For existing callers the change is additive. The calibrator synchronizer adds and removes its handler on Calibrating, and that event keeps its name, type and place in the order. Code that sets Units, ErrorTolerance and RefinementLevel and then calls Calibrate with no arguments compiles and behaves as before. The one thing a general change listener could notice is extra notifications for IsCalibrating. The perspective synchronizer compares the property path with particular names such as Calibrator.Units, so a new name should probably pass it by, though anything that reacts to every path deserves a look.

The comments have to move along too. The header says Calibrate only raises Calibrating, which stops being true, so it should describe the state and the closing event as well. The class summary should mention that the object also tells whether a run is under way. The remark on the _units field, that the other fields start at zero or false, still holds for the new one, which starts false.

A test should pin down the order for the normal case by recording every notification along with the value of IsCalibrating at that point. It should then cover a throwing handler, checking that the exception escapes, the flag is false, Calibrated stays silent, and a later call with a working handler completes normally. A nested call should yield two Calibrating notifications and one Calibrated, and a calibrator without handlers should yield nothing. Two subscribers are worth one more case, with Calibrated arriving only after the second has returned.

@@ -1,8 +1,9 @@
 /*
  * Holds the calibration parameters as bindable properties; each raises a change event named after
  * itself only when an assignment changes the stored value, so assigning the same value again is
- * silent. Calibrate does no work of its own and only raises Calibrating for whatever handler
- * performs the calibration.
+ * silent. Calibrate does no work of its own: it raises Calibrating for whatever handler performs
+ * the calibration, keeps IsCalibrating true while the handlers run, and raises Calibrated once
+ * they have all returned.
  */
 using System;
 
@@ -11,7 +12,8 @@
 namespace Obratec.Application.LaserEdge.LaserMount
 {
 	/// <summary>
-	/// How a laser is calibrated on the tool's targets; tolerances in Units.
+	/// How a laser is calibrated on the tool's targets; tolerances in Units. Also tells whether a
+	/// calibration is under way.
 	/// </summary>
 	public class Calibrator : BindingSource
 	{
@@ -25,11 +27,22 @@
 		/// Starts at Feet; the other fields start at zero or false until set.
 		/// </summary>
 		private Units _units = Units.Feet;
+		/// <summary>
+		/// Not a parameter: true only while Calibrate runs its handlers.
+		/// </summary>
+		private bool _isCalibrating;
 
 		/// <summary>
 		/// Raised by Calibrate; the laser's synchronizer has the laser calibrate.
 		/// </summary>
 		public event EventHandler Calibrating;
+
+		/// <summary>
+		/// Raised by Calibrate after every Calibrating handler has returned and IsCalibrating is
+		/// false again. It marks the end of the run, not that ErrorTolerance was met. Not raised
+		/// when a handler throws, when there is no handler, or for a call made by a handler.
+		/// </summary>
+		public event EventHandler Calibrated;
 
 		public int MinimumTargetCount
 		{
@@ -127,13 +140,56 @@
 			}
 		}
 
+		/// <summary>
+		/// True from just before the first Calibrating handler runs until the last has returned;
+		/// work that a handler leaves running in the background is not covered.
+		/// </summary>
+		public bool IsCalibrating
+		{
+			get { return _isCalibrating; }
+			private set
+			{
+				if (_isCalibrating != value)
+				{
+					_isCalibrating = value;
+					RaiseChangedEvent("IsCalibrating", EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises Calibrating, then Calibrated. An exception from a handler goes on to the caller,
+		/// with IsCalibrating back at false.
+		/// </summary>
 		public void Calibrate()
 		{
 			// With no subscriber the call does nothing; with several, they run in subscription
 			// order on the calling thread before Calibrate returns.
-			if (Calibrating != null)
+			// Read once, as a listener to IsCalibrating may unsubscribe the last handler.
+			EventHandler calibrating = Calibrating;
+			if (calibrating == null)
 			{
-				Calibrating(this, EventArgs.Empty);
+				return;
+			}
+
+			// A handler may call Calibrate again; only the outermost call ends the run.
+			bool outermost = !IsCalibrating;
+			try
+			{
+				IsCalibrating = true;
+				calibrating(this, EventArgs.Empty);
+			}
+			finally
+			{
+				if (outermost)
+				{
+					IsCalibrating = false;
+				}
+			}
+
+			if (outermost && Calibrated != null)
+			{
+				Calibrated(this, EventArgs.Empty);
 			}
 		}
 	}
